A caller of GetProject has no say in how long the call may block. The number of attempts is fixed at 10 and each attempt may wait up to 30 minutes for the service, so an interactive caller facing an unresponsive service can be stuck for hours before it gets null. Let the code that creates the client choose how many attempts a call makes and how long each one may wait. Anyone who sets nothing must keep today's values. Values that make no sense should be refused when they are set, with an exception, and not show up later as a null project.

GetProject starts with a local counter, Attempts, set to the literal 10, and loops while it is above zero. The binding gets its SendTimeout from the literal string "00:30:00". Both numbers are buried in method bodies, and the only thing a caller can adjust in the public surface I am touching is Credentials. Whoever uses the class therefore accepts the same waiting policy, whether it is an overnight job or a user looking at a screen.

The two literals multiply. If the service accepts requests but never answers, every attempt can run to its 30 minute limit, so ten attempts add up to about five hours, plus roughly 45 seconds of sleep between them. That may be tolerable for a batch process, but it is not for anything interactive. The result is still only null, because the method turns errors into null, so the caller pays the whole wait and learns nothing sooner.

I want two public properties next to Credentials, MaxAttempts and SendTimeout, with backing fields that start at 10 and 30 minutes. Credentials is already a settable property with an initial value, so this follows the way the class is configured now. I prefer it to extra constructor parameters, because the existing two-argument constructor stays exactly as it is and a caller can set just one of the two. Extra parameters on GetProject would push a transport concern into each call, while the wait is really a property of the client.

I considered making the 5 second pause adjustable as well and decided against it. At the default settings it contributes about 45 seconds against a possible five hours, and it shrinks by itself when the number of attempts goes down. A single overall deadline is another option, but it would have to shorten the send timeout of each successive attempt, which is more machinery than this need justifies. Two plain limits are easy to reason about.

Bad values need care precisely because GetProject swallows exceptions. With zero attempts the loop would never run and the caller would get null without the service being contacted. A send timeout that the binding refuses would probably end up as null too. So the setters throw ArgumentOutOfRangeException: MaxAttempts must be at least 1, and SendTimeout must be greater than zero and no longer than int.MaxValue milliseconds, which is the longest finite timeout WCF takes. The exception appears at the assignment, where the mistake is, and GetProject keeps its habit of answering with null.

Take an example. A caller that sets nothing still gets a counter of 10 and a send timeout of 00:30:00, the same values the literals give today. A caller that sets MaxAttempts to 2 and SendTimeout to 20 seconds, against a service that never answers, waits about 20 seconds twice with one 5 second pause, so about 45 seconds, where the present code could take some five hours. Setting MaxAttempts to 0 throws immediately and leaves the previous value in place.

This is not a hard ceiling on the whole call. CloseTimeout stays at 10 minutes and OpenTimeout at 1 minute, and closing a client can add time of its own. I leave both alone, since the wait for a reply is the dominant part. MaxReceivedMessageSize also stays at 5242880, so an oversized configuration still fails on every attempt, but a lower MaxAttempts now reaches that outcome sooner. Three comments quote the fixed figures as facts, so they have to speak of the properties or of the defaults instead.

Tests should pin the defaults of 10 and 30 minutes, the rejection of 0 attempts and of zero, negative or overlong timeouts, and the fact that a rejected value does not replace the old one. Against a local endpoint that always fails, a test with MaxAttempts set to 2 should see exactly two calls and then null. That last test depends on endpoint configuration for the channel factory, which still has to be checked. With MaxAttempts set to 1 there should be a single call.

@@ -14,6 +14,39 @@
         /// Credenciales del cliente
         /// </summary>
         public ClientCredentials Credentials { get; set; } = new ClientCredentials();
+
+        private int _maxAttempts = 10;
+        private TimeSpan _sendTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Número máximo de intentos de cada llamada (10 por defecto, mínimo 1)
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                // Zero attempts would return null without ever calling the service.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Tiempo máximo de espera de cada intento (30 minutos por defecto)
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                // Checked here because GetProject would hide the error behind a null result.
+                // The upper limit is the longest finite timeout that a WCF binding accepts.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _sendTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Instancia un nuevo cliente del servicio web
@@ -35,14 +68,14 @@
         /// <returns></returns>
         public CLS_ProjectConfiguration_Info GetProject(int projectId)
         {
-            // Makes up to 10 attempts with a 5 second pause between failures. Ten straight
+            // Makes up to MaxAttempts attempts, 5 seconds apart. At the default of 10, straight
             // failures take about 45 seconds of sleep plus the call time, then return null. The
             // outer catch also maps any other error to null, so callers only ever see null and
             // never an exception.
             try
             {
                 CLS_ProjectConfiguration_Info Configuration = null;
-                int Attempts = 10;
+                int Attempts = MaxAttempts;
 
                 while (Attempts > 0)
                 {
@@ -87,13 +120,13 @@
             CLS_CustomChannelFactory<ISATProcessService> Factory = new CLS_CustomChannelFactory<ISATProcessService>();
 
             WSHttpBinding Binding = Factory.Endpoint.Binding as WSHttpBinding;
-            // The send timeout of 30 minutes bounds each attempt, so the worst-case total is far
-            // longer than the sleeps alone.
-            Binding.SendTimeout = TimeSpan.Parse("00:30:00");
+            // SendTimeout bounds the wait of each attempt. At its default of 30 minutes the
+            // worst-case total is far longer than the sleeps alone.
+            Binding.SendTimeout = SendTimeout;
             Binding.CloseTimeout = TimeSpan.Parse("00:10:00");
             Binding.OpenTimeout = TimeSpan.Parse("00:01:00");
             // Responses are capped at 5 MB, which is 5 × 1024 × 1024 = 5242880 bytes. A larger
-            // project configuration fails, and each of the ten attempts fails the same way.
+            // project configuration fails, and every one of the attempts fails the same way.
             Binding.MaxReceivedMessageSize = 5242880;
 
             SATProcessServiceClient Client = new SATProcessServiceClient(Binding, Factory.Endpoint.Address);
